The four native-geometry getters (X, Y, FrameworkWidth, FrameworkHeight) each repeat the same cast-and-dereference expression, with only a bare byte offset changing between them. The offsets 56, 72, 88 and 104 appear only as literals inside those expressions and in a comment. If the native layout changes, someone has to find and fix each copy by hand. One slip silently reads the wrong field. The layout should be written down once, in named form, and the raw pointer read should live in one place. Every getter must keep returning exactly the values it returns today.

Today each of the four geometry properties has an unsafe getter whose body is `(long) *((NativeLong*)((nint) mpUnmanagedObject + N))`, with N being 56, 72, 88 or 104. The summary comment above them explains the rule: NativeLong fields 16 bytes apart that must match the native object layout. That rule lives only in prose, though. The code states the numbers four times, inline, inside a pointer expression that is easy to misread. If the native struct gains a field before X, a maintainer has to edit four expressions and the comment, and nothing connects them. A typo such as 86 for 88 compiles and reads garbage straight from unmanaged memory without complaint.

The duplication has two layers. The first is the read itself, meaning the pointer-to-nint cast, the addition, the cast to NativeLong*, the dereference and the conversion to long. The second is the set of offsets. I want to pull both out. A private helper, ReadNativeLong, takes a byte offset and does the dereference against mpUnmanagedObject. Four private constants name the offsets. Each getter then reduces to one readable line, such as ReadNativeLong(NativeXOffset). The unsafe work is confined to one method, so the getters no longer need the unsafe modifier. The constants sit with the other fields in the Contexts region, next to mpUnmanagedObject, because they describe the memory that pointer points at.

I considered a single base offset plus a 16-byte stride, with each property computing base + index * stride. The comment does say the fields are 16 bytes apart. But that encodes an assumption about layout that is stronger than what the code needs. If one field ever moves on its own, the stride model breaks. Four plainly named constants with their literal values are just as short, and they read directly against a native header. I also considered a generic helper parameterised on the field type. Every native read here is a NativeLong converted to long, so that generality buys nothing.

The helper stays private and non-virtual. It is an implementation detail of how this bridge reads its own native object, and derived classes such as Flyout already get the values through the virtual properties. The properties keep their names, types and virtual-ness. Dropping unsafe from their declarations does not affect overriding. An override in a derived class can still be marked unsafe or not, because unsafe is not part of the member signature.

Behaviour must stay identical. Take an object whose mpUnmanagedObject is at address A. Under the present lines, X dereferences a NativeLong at A + 56 and FrameworkHeight dereferences one at A + 104. Under the new lines, X calls ReadNativeLong(56) and FrameworkHeight calls ReadNativeLong(104). Both compute (nint)A + offset, cast to NativeLong* and convert to long, so they read the same bytes. If the native width field holds 300, FrameworkWidth returns 300 before and after. The offset arithmetic is the same nint + int addition as with the literal, so there is no change in overflow or sign behaviour.

There are few edge cases. A null mpUnmanagedObject faults in the same way as before, now inside the helper rather than in the getter. Adding a guard would change observable behaviour and is not what this task is about. The helper reads the field when called and caches nothing, so values that the native side updates are still seen on every access, as they are now.

The summary comment has to change. It currently says the getters read at offsets 56, 72, 88 and 104. I will rewrite it to say they read through the named offset constants, keep the numbers and the 16-byte spacing for reference, and keep the warning that the offsets must match the native layout. The constants get a short comment of their own restating that requirement, since that is where a future maintainer will look.

The class is partial, so I will probably have to check that no other part already declares members named NativeXOffset or ReadNativeLong. The prefixes make a collision unlikely. For testing, a useful check builds a native Flyout with known distinct values in its X, Y, width and height fields, constructs the bridge over it, and asserts that each property returns its own value. That pins the offset-to-property mapping, which is exactly what a transposition during this cleanup would break.

@@ -63,38 +63,38 @@
 		}
 
 		/// <summary>
-		/// X, Y, FrameworkWidth and FrameworkHeight read NativeLong fields at byte offsets 56, 72,
-		/// 88 and 104, 16 bytes apart. These offsets must match the native object layout.
-		/// </summary>
-		public virtual unsafe long X
-		{
-			get
-			{
-				return (long) *((NativeLong*)((nint) mpUnmanagedObject + 56));
-			}
-		}
-
-		public virtual unsafe long Y
-		{
-			get
-			{
-				return (long) *((NativeLong*)((nint) mpUnmanagedObject + 72));
-			}
-		}
-
-		public virtual unsafe long FrameworkWidth
-		{
-			get
-			{
-				return (long) *((NativeLong*)((nint) mpUnmanagedObject + 88));
-			}
-		}
-
-		public virtual unsafe long FrameworkHeight
-		{
-			get
-			{
-				return (long) *((NativeLong*)((nint) mpUnmanagedObject + 104));
+		/// X, Y, FrameworkWidth and FrameworkHeight read NativeLong fields through ReadNativeLong at
+		/// the byte offsets named by the Native*Offset constants (56, 72, 88 and 104, 16 bytes apart).
+		/// </summary>
+		public virtual long X
+		{
+			get
+			{
+				return ReadNativeLong( NativeXOffset );
+			}
+		}
+
+		public virtual long Y
+		{
+			get
+			{
+				return ReadNativeLong( NativeYOffset );
+			}
+		}
+
+		public virtual long FrameworkWidth
+		{
+			get
+			{
+				return ReadNativeLong( NativeWidthOffset );
+			}
+		}
+
+		public virtual long FrameworkHeight
+		{
+			get
+			{
+				return ReadNativeLong( NativeHeightOffset );
 			}
 		}
 
@@ -185,6 +185,14 @@
 			raise_PropertyChanged( this, new PropertyChangedEventArgs(propertyName) );
 		}
 
+		/// <summary>
+		/// Reads the NativeLong field at the given byte offset of the native object.
+		/// </summary>
+		private unsafe long ReadNativeLong( int inOffset )
+		{
+			return (long) *((NativeLong*)((nint) mpUnmanagedObject + inOffset));
+		}
+
 		#endregion
 
 		#region Conversion and Dispose
@@ -222,6 +230,12 @@
 
 		protected unsafe Cyrofen.Painter.Framework.Win.Unmanaged.Flyout* mpUnmanagedObject;
 		protected Cyrofen.Painter.Framework.Win.Assembly.Flyout mrefManagedObject;
+
+		// Byte offsets of the NativeLong geometry fields; these must match the native object layout.
+		private const int NativeXOffset = 56;
+		private const int NativeYOffset = 72;
+		private const int NativeWidthOffset = 88;
+		private const int NativeHeightOffset = 104;
 		#endregion
 	}
 }
